Several step sequences in the character stats view model are written out more than once. Level-up, rank-up and skill-update messages each repeat the same steps for showing previewed stats. The two animation-ended messages carry identical bodies. Starting a skill load stops the previous one twice, looks up the selected character twice and gathers the skill models in a second list. Copies like these can drift apart, and the order of the preview steps matters. Each sequence should exist once, with the same values, flags and order of updates on screen as today.

I start with the three messages that show a stat preview. The level-up, rank-up and skill-update handlers each assign NextAttributes, call UpdateNextAttributes, set StatsUp to true and call UpdateAttributedData. Only the attributes they compute differ, plus two extra steps in the level-up case: raising LevelUpTrigger and recomputing Attributes at the current level.

The repetition matters because the order of those steps carries meaning. The comment on the level-up handler says that StatsUp is set before UpdateAttributedData so that UpdateAttributes keeps the current-level Attributes instead of overwriting them. That rule applies to all three messages, yet it is explained on one of them only. Someone adding a fourth kind of preview, or reordering one copy, could easily lose the "before" side of the comparison without noticing.

The second repetition is in the animation-ended handlers. Both check _shouldFlip, set LevelUpTrigger to false and set _shouldFlip to false. The rank-up one even documents itself as having the same flag handling as the level-up one, which is a good sign that the two belong together.

The third is around the skill load. Initialize calls StopPersonalitySkillsCoroutine and then LoadPersonalitySkills, whose first statement is that same stop call. Initialize also has just assigned _charInfo from GetSelectedCharacterInfo, and LoadPersonalitySkills asks the facade the same question again before starting the coroutine. Inside the coroutine, the skill models go into a local list only to be appended to _personalitySkills straight after the loop.

For the previews I want one method, ShowPreview, which takes the attributes to preview. It stores them in NextAttributes, fills the five Next bindings, raises StatsUp and refreshes everything through UpdateAttributedData. It absorbs UpdateNextAttributes, because that method only makes sense as the middle of this sequence; its own comment warns that it may be called only after a handler has assigned NextAttributes. Taking the value as a parameter turns that warning into something the signature enforces.

I considered having one handler logic that also computes the attributes from a quality and a level. I prefer to leave the GetAttributes calls in the handlers: rank-up passes Quality + 1, level-up passes obj.NextLevel, and skill update passes the stored values. Those arguments are what tells the messages apart, so they should stay readable where each message arrives. The level-up handler likewise keeps its own LevelUpTrigger and Attributes assignments, since the other two must not touch either.

Take a level-up message with CurrentLevel 4 and NextLevel 5, and suppose Power is 100 at level 4 and 120 at level 5. Today Attributes gets the level 4 values, NextAttributes the level 5 values, NextPower becomes 120, StatsUp becomes true and then the refresh runs, leaving Power at 100. With ShowPreview the handler sets the same Attributes, hands over the level 5 values, and the method performs those same assignments in the same order. The result is again 100 beside 120.

For the animation messages, both handlers call ClearLevelUpTrigger, which holds the flag check once. I write it with an early return, but the condition is the same. If _shouldFlip is true and a rank-up animation ends, LevelUpTrigger goes to false and the flag is consumed; a level-up animation ending right afterwards changes nothing. Both before and after, the flag is shared between the two messages, so whichever arrives first uses it. I keep the two handlers as separate methods because they receive different message types.

For the skill load, LoadPersonalitySkills becomes the only place that stops the previous coroutine before starting a new one. The stop is at the top of that method, ahead of the activeInHierarchy check, so an inactive object still has its old load cancelled and simply starts no new one. Dropping the call in Initialize therefore loses nothing: the second stop already had nothing left to do.

Passing _charInfo to LoadPersonalitySkillsCR removes the second lookup. Initialize assigns the field immediately before the load, with only the stop call between them, so both lookups probably return the same character. Using the field also makes it plain that the skills belong to the character whose other data Initialize is reading. If LoadPersonalitySkills were called from somewhere else with a stale _charInfo, this would matter, so I state in its comment that it loads for _charInfo.

In the coroutine I add each model directly to _personalitySkills. With one Rivalry skill that is unlocked and one Nemesis skill that is not, today the local list collects two models, and AddRange copies both across before PersonalitySkills is assigned. Afterwards _personalitySkills receives the same two models in the same order, with IsUnlocked true and false, and is then assigned. The loop contains no yield, so no frame passes with the list half filled. AddRange already relies on the list being empty when the loop starts, so that assumption is not new.

One narrow difference is worth admitting. If building a model or reading skill.Icon throws partway through, the local list would have been discarded, whereas _personalitySkills now keeps the models added so far. PersonalitySkills is not assigned again in that case, and the next load presumably clears the list first. An exception there is a data fault that breaks the load either way, so I do not think it justifies a second list.

The comments have to follow the code. The explanation of why StatsUp comes before the refresh moves to ShowPreview, where it covers all three messages, and the level-up comment keeps only what is particular to it, including the 4 and 5 example. The description of _shouldFlip being consumed moves to ClearLevelUpTrigger. No public member changes, and the handlers keep their names and signatures, so the message subscriptions that refer to them should need no attention.

A test should pin the preview for each of the three messages: the Next bindings show the new values, StatsUp is true and the main stat bindings stay at the earlier ones, with LevelUpTrigger raised only by level-up. It should also send two animation-ended messages of different types in a row and check that only the first clears the trigger. For skills, it is enough to check that the models appear in the order of the fetched skills, and that selecting another character while a load is running leaves only the new character's skills.

@@ -155,49 +155,26 @@
 			base.OnHide();
 		}
 
-		/// <summary>
-		/// Acts only while _shouldFlip is set and consumes it, so later animation-ended messages
-		/// leave LevelUpTrigger alone until OnShow or InfoClick sets the flag again.
-		/// </summary>
 		private void HandleCharacterLevelUpAnimationEnded(CharacterLevelUpAnimationEnded obj)
 		{
-			if (_shouldFlip)
-			{
-				LevelUpTrigger.Value = false;
-				_shouldFlip = false;
-			}
-		}
-
-		/// <summary>
-		/// Attributes are taken at obj.CurrentLevel and NextAttributes at obj.NextLevel, both with
-		/// the stored quality and evolution. StatsUp is set before UpdateAttributedData so
-		/// UpdateAttributes keeps the current-level Attributes instead of overwriting them. For
-		/// example, levels 4 and 5 display side by side.
+			ClearLevelUpTrigger();
+		}
+
+		/// <summary>
+		/// Attributes are taken at obj.CurrentLevel and the preview at obj.NextLevel, both with the
+		/// stored quality and evolution. For example, levels 4 and 5 display side by side.
 		/// </summary>
 		private void HandleCharacterLevelUpMessageReceived(CharacterLevelUpMessage obj)
 		{
 			LevelUpTrigger.Value = true;
-			
+
 			Attributes = _charInfo.GetAttributes(_charInfo.Quality, obj.CurrentLevel, _charInfo.EvolutionLevel);
-			NextAttributes = _charInfo.GetAttributes(_charInfo.Quality, obj.NextLevel, _charInfo.EvolutionLevel);
-
-			UpdateNextAttributes();
-
-			StatsUp.Value = true;
-
-			UpdateAttributedData();
-		}
-		
-		/// <summary>
-		/// Same flag handling as HandleCharacterLevelUpAnimationEnded, for the rank-up animation.
-		/// </summary>
+			ShowPreview(_charInfo.GetAttributes(_charInfo.Quality, obj.NextLevel, _charInfo.EvolutionLevel));
+		}
+
 		private void HandleCharacterRankUpAnimationEnded(CharacterRankUpAnimationEnded obj)
 		{
-			if (_shouldFlip)
-			{
-				LevelUpTrigger.Value = false;
-				_shouldFlip = false;
-			}
+			ClearLevelUpTrigger();
 		}
 
 		/// <summary>
@@ -206,13 +183,7 @@
 		/// </summary>
 		private void HandleCharacterRankUpMessageReceived(CharacterRankUpMessage obj)
 		{
-			NextAttributes = _charInfo.GetAttributes(_charInfo.Quality + 1, _charInfo.Level, _charInfo.EvolutionLevel);
-
-			UpdateNextAttributes();
-
-			StatsUp.Value = true;
-
-			UpdateAttributedData();
+			ShowPreview(_charInfo.GetAttributes(_charInfo.Quality + 1, _charInfo.Level, _charInfo.EvolutionLevel));
 		}
 
 		/// <summary>
@@ -243,13 +214,7 @@
 		/// </summary>
 		private void HandleSkillUpdateMessage(SkillUpdateMessage message)
 		{
-			NextAttributes = _charInfo.GetAttributes(_charInfo.Quality, _charInfo.Level, _charInfo.EvolutionLevel);
-
-			UpdateNextAttributes();
-
-			StatsUp.Value = true;
-
-			UpdateAttributedData();
+			ShowPreview(_charInfo.GetAttributes(_charInfo.Quality, _charInfo.Level, _charInfo.EvolutionLevel));
 		}
 
 		/// <summary>
@@ -267,7 +232,6 @@
 
 			_charInfo = _collectionFacade.GetSelectedCharacterInfo();
 			
-			StopPersonalitySkillsCoroutine();
 			LoadPersonalitySkills();
 
 			// Wraps every GIPotion item in a model and sorts by CharacterXpPotionModel.XpComparer,
@@ -295,6 +259,10 @@
 			UpdateAttributedData();
 		}
 
+		/// <summary>
+		/// Stops a load that is still running, then starts a new one for the character in
+		/// _charInfo, which must already be up to date.
+		/// </summary>
 		private void LoadPersonalitySkills()
 		{
 			StopPersonalitySkillsCoroutine();
@@ -303,8 +271,7 @@
 			// is loaded and the skill bindings keep their last values.
 			if (gameObject.activeInHierarchy)
 			{
-				CharacterDataInfo characterToReadSkills = _collectionFacade.GetSelectedCharacterInfo();
-				_personalitySkillsCoroutine = StartCoroutine(LoadPersonalitySkillsCR(characterToReadSkills));
+				_personalitySkillsCoroutine = StartCoroutine(LoadPersonalitySkillsCR(_charInfo));
 			}
 		}
 
@@ -339,7 +306,6 @@
 
 			bool done = false;
 
-			var personalitySkillList = new List<CharacterSkillModel>();
 			ISkill archetypeIcon = null;
 			var skills = new List<ISkill>();
 			// GetSkillsAsync fills skills and signals completion through the callback; the loop
@@ -368,11 +334,10 @@
 					skill.SkillType == ESkillType.Rivalry ||
 					skill.SkillType == ESkillType.Nemesis)
 				{
-					var characterSkillModel = new CharacterSkillModel(skill, charAttributes, _localizationService, false)
-							{
-								IsUnlocked = unlockedSkillIds.Contains(skill.Id)
-							};
-					personalitySkillList.Add(characterSkillModel);
+					_personalitySkills.Add(new CharacterSkillModel(skill, charAttributes, _localizationService, false)
+					{
+						IsUnlocked = unlockedSkillIds.Contains(skill.Id)
+					});
 				}
 
 				if (archetypeIcon == null && skill.Icon.StartsWith("icon_skill_archetype"))
@@ -381,7 +346,6 @@
 				}
 			}
 
-			_personalitySkills.AddRange(personalitySkillList);
 			PersonalitySkills.Value = _personalitySkills;
 
 			// Tags and Archetype are updated only after the fetch has completed.
@@ -482,15 +446,39 @@
 		}
 		
 		/// <summary>
-		/// Reads NextAttributes directly, so it is called only after a handler has assigned it.
-		/// </summary>
-		private void UpdateNextAttributes()
-		{
+		/// Runs when a level-up or rank-up animation has ended. Acts only while _shouldFlip is set
+		/// and consumes it, so later animation-ended messages leave LevelUpTrigger alone until
+		/// OnShow or InfoClick sets the flag again.
+		/// </summary>
+		private void ClearLevelUpTrigger()
+		{
+			if (!_shouldFlip)
+			{
+				return;
+			}
+
+			LevelUpTrigger.Value = false;
+			_shouldFlip = false;
+		}
+
+		/// <summary>
+		/// Shows the given stats as the preview beside the current Attributes. StatsUp is set
+		/// before UpdateAttributedData so UpdateAttributes keeps Attributes as the "before" side
+		/// instead of overwriting them with the preview.
+		/// </summary>
+		private void ShowPreview(CharacterAttributeData previewAttributes)
+		{
+			NextAttributes = previewAttributes;
+
 			NextPower.Value = NextAttributes.Power;
 			NextAttack.Value = NextAttributes.Attack;
 			NextDefense.Value = NextAttributes.Defense;
 			NextHealth.Value = NextAttributes.Health;
 			NextSpeed.Value = NextAttributes.Speed;
+
+			StatsUp.Value = true;
+
+			UpdateAttributedData();
 		}
 
 		private void UpdateXpPotions()
